When a piece of equipment stops answering status requests, its public connection status keeps the last value it had, so an operator sees a healthy device that may have been silent for a long time. Please let the view show how many replies in a row are missing, when the device last replied, and that it is not responding after three misses. The limit should be adjustable, with zero or less turning the indicator off. Only real replies, a forced status or a new Zigbee address should clear the count. The public connection status itself must behave as it does today.

The setter of InternalConnectionStatus stores whatever it is given and then decides whether to pass it on. It hands the value to ConnectionStatus only when the value is not PoweredOff and ConnectionStatus is not InQueue. The comment beside it says what PoweredOff means here: no status reply came. So a missing reply is written to the internal property and goes no further.

That filter is sensible, because one lost radio message should not make a device flicker to off on screen. The cost is that ten lost messages look the same as none. ConnectionStatus keeps its last good value, and nothing in this setter records that the silence is repeated. The internal property does not help much either, since it reads PoweredOff after the first miss and still reads PoweredOff after the tenth.

Take a device whose two properties are both SyncedAndReady and let three status requests go unanswered. Under the present lines InternalConnectionStatus becomes PoweredOff three times and ConnectionStatus stays SyncedAndReady, with no other trace. Under the new lines those two properties end with the same values, but MissedStatusReplies goes 1, 2, 3, and at 3 IsNotResponding turns true. When SyncedAndReady arrives again, the count returns to 0, the indicator turns off and LastStatusReply takes the current time.

One alternative is to let PoweredOff through to ConnectionStatus after enough misses. I reject it because that changes a value other code relies on. The header comment says every change to ConnectionStatus runs StopGameIfNotSyncedToPlayer, so the property is more than a label. A separate indicator lets a view show doubt about the status without altering what the status means, and the filter condition stays exactly as it is.

The count has to be taken where the value arrives, so TrackStatusReply is called from the setter of InternalConnectionStatus. It runs before the status is stored. If a handler reacts to the status change, it then finds the count and the reply time already up to date and does not see a device that has just answered still marked as silent.

Not every write to the internal property is news from the device, though. StopGameIfNotSyncedToPlayer sends ServerStopGame and then writes SyncedAndReady itself, on the assumption that the stop works. If that write went through the tracking setter, the class would treat its own guess as a reply. I therefore move the storing and filtering into a private method, StoreInternalConnectionStatus, and let the stop path call that directly.

An example shows why this matters. Suppose player equipment has ConnectionStatus at SyncedAndInGame, four misses counted, and SyncedToPlayer has since become false. Someone calls StopGameIfNotSyncedToPlayer, which is public. The stop is sent and both properties become SyncedAndReady, as they do under the present lines. With the separate method the count stays at 4 and IsNotResponding stays true at the default limit. Through the setter it would drop to 0, although the device has said nothing.

ForceConnectionStatus needs the same care from the other side. It can be given PoweredOff on purpose, and that is a decision by the program, not a lost reply, so it must not add a miss. It clears the count first, then stores through the private method, then sets ConnectionStatus as before. Clearing first and bypassing the tracking also avoids a brief flash: with two misses on record, a forced PoweredOff sent through the setter would reach 3 and light the indicator for a moment. LastStatusReply is left alone there, because forcing a status does not change when the device last spoke.

The Zigbee address is the other thing that invalidates the record. ZigbeeAddress has a public setter, and misses counted against one address say nothing about another. When the value really differs, I clear both the count and the time of the last reply. Writing the same address again leaves them alone, so a harmless refresh does not hide a silent device. The constructor also assigns the address, which merely starts the record at zero.

For the limit I choose a default of three, held in a constant and copied into MissedStatusReplyLimit by the constructor. It is a judgement: one miss is too nervous, and a large number delays the warning. How often requests go out is probably decided elsewhere, so a settable property is fairer than a fixed number. I do not add a constructor parameter, as existing construction code should keep compiling untouched.

The limit needs a meaning at zero. A plain comparison of the count against it would make a limit of 0 true even for a device that has just answered, because 0 is at least 0. I define zero or less as switching the indicator off, so UpdateNotResponding asks for a positive limit as well as enough misses. Counting continues in that case, and raising the limit again gives the right answer at once, because the limit's setter evaluates the indicator again.

IsNotResponding could be a computed getter, but it depends on two other properties, and a view bound to it has to learn when it changes. I store it through SetValue with a private setter, as the neighbouring properties do, and refresh it whenever the count or the limit is set. I expect SetValue to raise the usual change notification, since the view models are probably bound through it.

Existing callers should not notice anything. One method that adds equipment to a team reads HostDevice, and another compares ZigbeeAddress with the devices already in a team; both getters return what they return now. One assumption deserves a check: any value other than PoweredOff assigned to InternalConnectionStatus from outside counts as a reply. The comment on PoweredOff supports that, but if some code elsewhere assigns a made-up status there, it would clear the count, and ForceConnectionStatus would be the better route for it.

A test should pin down the sequence first: two misses leave the indicator off, the third turns it on, a reply turns it off, and ConnectionStatus keeps its old value through all the misses. It should also cover misses while ConnectionStatus is InQueue, which count although the public status does not move. Beyond that I want cases for a forced PoweredOff giving a count of 0, a locally assumed SyncedAndReady leaving the count as it is, a changed against a repeated address, and a limit lowered from 3 to 2 with two misses already counted, which should light the indicator immediately.

@@ -5,7 +5,9 @@
  * are passed on to the public ConnectionStatus with filtering. Every change to ConnectionStatus
  * runs StopGameIfNotSyncedToPlayer, which can send a stop and write InternalConnectionStatus
  * again, so the two properties feed each other. ForceConnectionStatus bypasses the filter, and
- * UpdateVersion fills Version from either kind of status response.
+ * UpdateVersion fills Version from either kind of status response. Because the filter holds back
+ * PoweredOff, missing status replies are counted in MissedStatusReplies, and IsNotResponding turns
+ * on once MissedStatusReplyLimit of them come in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
    public class HighVolumeEquipmentViewModel:BaseViewModel<HighVolumeEquipmentViewModel>, IReservationDevice, IPingableDevice, IArmoryDeviceStatusIndicatorModel
    {
       /// <summary>
+      /// A single lost reply is common enough over radio, so a few have to be missing in a row.
+      /// </summary>
+      private const int DefaultMissedStatusReplyLimit = 3;
+
+      /// <summary>
       /// Address, name and type are copied from the armory device once; later changes on that
       /// device are not followed here. The ping command ignores its parameter.
       /// </summary>
@@ -41,6 +48,7 @@
          Color = color;
 
          HostDevice = hostDevice;
+         MissedStatusReplyLimit = DefaultMissedStatusReplyLimit;
 
          PingCommand = new RelayCommand(
             p =>
@@ -58,7 +66,16 @@
       public string ZigbeeAddress
       {
          get { return GetValue( c => c.ZigbeeAddress ); }
-         set { SetValue( c => c.ZigbeeAddress, value ); }
+         set
+         {
+            // Replies and misses belong to the address that was asked, so a new address starts afresh.
+            if( value != ZigbeeAddress )
+            {
+               LastStatusReply = null;
+               MissedStatusReplies = 0;
+            }
+            SetValue( c => c.ZigbeeAddress, value );
+         }
       }
 
       public string DeviceName
@@ -122,14 +139,70 @@
          get { return GetValue( c => c.InternalConnectionStatus ); }
          set
          {
-            SetValue( c => c.InternalConnectionStatus, value );
-            // PoweredOff (no status reply) never reaches ConnectionStatus, and nothing here reaches it while
-            // ConnectionStatus is InQueue; only ForceConnectionStatus moves it out of InQueue.
-            if( value != DeviceConnectionStatus.PoweredOff && ConnectionStatus != DeviceConnectionStatus.InQueue )
-            {
-               ConnectionStatus = value;
-            }
-         }
+            // Tracked first, so code reacting to the status change already sees the current count.
+            TrackStatusReply( value );
+            StoreInternalConnectionStatus( value );
+         }
+      }
+
+      /// <summary>
+      /// Stores the status and passes it on without counting it as a reply or a miss. Meant for
+      /// values that do not come from the device itself.
+      /// </summary>
+      private void StoreInternalConnectionStatus( DeviceConnectionStatus status )
+      {
+         SetValue( c => c.InternalConnectionStatus, status );
+         // PoweredOff (no status reply) never reaches ConnectionStatus, and nothing here reaches it while
+         // ConnectionStatus is InQueue; only ForceConnectionStatus moves it out of InQueue.
+         if( status != DeviceConnectionStatus.PoweredOff && ConnectionStatus != DeviceConnectionStatus.InQueue )
+         {
+            ConnectionStatus = status;
+         }
+      }
+
+      /// <summary>
+      /// Number of status replies missing in a row. Also counted while ConnectionStatus is InQueue.
+      /// </summary>
+      public int MissedStatusReplies
+      {
+         get { return GetValue( c => c.MissedStatusReplies ); }
+         private set
+         {
+            SetValue( c => c.MissedStatusReplies, value );
+            UpdateNotResponding();
+         }
+      }
+
+      /// <summary>
+      /// How many replies must be missing in a row before IsNotResponding turns on. Zero or less
+      /// keeps it off; the misses are still counted.
+      /// </summary>
+      public int MissedStatusReplyLimit
+      {
+         get { return GetValue( c => c.MissedStatusReplyLimit ); }
+         set
+         {
+            SetValue( c => c.MissedStatusReplyLimit, value );
+            UpdateNotResponding();
+         }
+      }
+
+      /// <summary>
+      /// True when ConnectionStatus is probably out of date because the device has gone silent.
+      /// </summary>
+      public bool IsNotResponding
+      {
+         get { return GetValue( c => c.IsNotResponding ); }
+         private set { SetValue( c => c.IsNotResponding, value ); }
+      }
+
+      /// <summary>
+      /// Local time of the last status reply; null when the current address has not replied yet.
+      /// </summary>
+      public DateTime? LastStatusReply
+      {
+         get { return GetValue( c => c.LastStatusReply ); }
+         private set { SetValue( c => c.LastStatusReply, value ); }
       }
 
       public string Version
@@ -206,12 +279,35 @@
       }
       /// <summary>
       /// Sets both properties so the public status changes even when it is InQueue or the new value
-      /// is PoweredOff.
+      /// is PoweredOff. A forced status is no reply: it clears the missed replies, even when it is
+      /// PoweredOff, and leaves LastStatusReply as it is.
       /// </summary>
       public void ForceConnectionStatus( DeviceConnectionStatus connectionStatus )
       {
-         InternalConnectionStatus = connectionStatus;
+         MissedStatusReplies = 0;
+         StoreInternalConnectionStatus( connectionStatus );
          ConnectionStatus = connectionStatus;
+      }
+
+      /// <summary>
+      /// PoweredOff stands for a missing reply; any other status means the device has answered.
+      /// </summary>
+      private void TrackStatusReply( DeviceConnectionStatus status )
+      {
+         if( status == DeviceConnectionStatus.PoweredOff )
+         {
+            MissedStatusReplies++;
+         }
+         else
+         {
+            LastStatusReply = DateTime.Now;
+            MissedStatusReplies = 0;
+         }
+      }
+
+      private void UpdateNotResponding()
+      {
+         IsNotResponding = MissedStatusReplyLimit > 0 && MissedStatusReplies >= MissedStatusReplyLimit;
       }
 
       /// <summary>
@@ -226,7 +322,8 @@
          if( !SyncedToPlayer && ConnectionStatus == DeviceConnectionStatus.SyncedAndInGame && !IsNonPlayEquipment )
          {
             new ServerStopGame( ZigbeeAddress ).Send();
-            InternalConnectionStatus = DeviceConnectionStatus.SyncedAndReady;
+            // Assumed, not reported by the device, so it must not clear the missed replies.
+            StoreInternalConnectionStatus( DeviceConnectionStatus.SyncedAndReady );
          }
       }
    }
